A description carries a display precision, but parsing text against it ignores that precision for the value itself. With precision 1, typing 1.26 yields 1.26, although anything that shows the value at that precision shows 1.3, so the program works with a number the user never sees.

Let a description ask for parsed values to be rounded to its display precision. The range must apply to the rounded value, so an excluded bound can never come back as a result. This must be opt-in: existing descriptions keep parsing exactly as they do today, and unlimited precision means no rounding.

ParseDouble turns the text into a double and hands that double straight to CheckValueInRange. Precision plays a part only in the bounds: an inclusive maximum or minimum is rounded to the display digits, so that a displayed bound can be typed back in. The parsed value never goes through the same step, so any extra digits in the text survive into the result.

That matters because other code uses the same Precision for showing and writing values. The SCPI serializer formats with desc.Precision, and the numeric controls take their DecimalPlaces from it. A value parsed with more digits than that is therefore held in one form and presented in another. Take a range of 0 to 60 at precision 1, both ends included. The text "1.26" passes the check today and comes back as 1.26, while one decimal place shows 1.3. With rounding asked for, the result is 1.3 and the two agree.

I don't want to round for everybody. The SCPI deserializer parses through the same class, and silently dropping digits there would change what existing data loads as. An optional last constructor argument, roundParsed, defaulting to false, keeps every current construction compiling and behaving as before, whether or not it passes the two inclusion flags. Assemblies compiled against the old constructor signature do have to be rebuilt with this one, which is probably what happens anyway. A read-only RoundParsed property exposes the choice in the same form as the other settings. I prefer this to an extra argument on ParseDouble, because precision already belongs to the description and callers should not have to remember a second rule at each parse.

The order of the steps is the real decision. If I check first and round afterwards, an excluded minimum of 0 at precision 2 lets "0.001" through the check, and rounding then returns exactly 0, the one value the description forbids. Rounding first turns 0.001 into 0, the comparison value <= minRounded is true, and ValueLimitsError is thrown. Today that text returns 0.001, so a description that opts in becomes stricter next to an excluded bound. "0.006" still works and gives 0.01. The error then carries the rounded value, which is the one that actually fails the check.

Rounding first also relaxes the other side a little. With the included maximum of 60 at precision 1, "60.04" is refused today; with the option it becomes 60 and is accepted. That seems right to me, since the range is judged on what the user sees. An included bound that has more digits than the precision remains a special case: with a maximum of 0.125 at precision 2, "0.13" is still accepted and then clamped to 0.125. The true limit wins over the display grid there, and I leave that alone.

The parsed value and the bounds have to round by the same rule, otherwise a midpoint could fall on different sides of the limit. Math.Round defaults to banker's rounding, while the bounds use MidpointRounding.AwayFromZero. So I put the rounding into one private helper, RoundToPrecision, and let CheckValueInRange use it too. The helper returns its input unchanged for a negative precision, so Math.Max or Math.Min of a bound with itself gives the plain bound, the same result as the present condition on Precision. Excluded bounds are still compared unrounded.

The constructor's check of the default stays as it is, and the default is not rounded: the option concerns text, and changing a number the programmer wrote would be a surprise. A description with both bounds excluded and a precision above 15 would meet Math.Round's own argument limit only when parsing with the option on; I see no sensible use for that combination.

Tests should pin down that "1.26" at precision 1 gives 1.26 without the option and 1.3 with it, and that "0.125" at precision 2 gives 0.13 under a wide range, which separates the midpoint rule from the default one. They should also cover the refusal of "0.001" against an excluded 0, the acceptance of "60.04" against an included 60, and a negative precision leaving all digits in place with the option on.

@@ -2,9 +2,9 @@
  * Describes a value's allowed range, default, display precision and units, and parses text against
  * these settings. The constructor stores the settings and throws ValueLimitsError when the default
  * lies outside the range. ParseDouble converts text using the given culture and wraps parse
- * failures in ValueParsingError. It then checks the range with CheckValueInRange and clamps the
- * result into MinValue through MaxValue. The instance methods forward to the static methods,
- * passing this.
+ * failures in ValueParsingError. When RoundParsed is set, it rounds the result to the display
+ * precision. It then checks the range with CheckValueInRange and clamps the result into MinValue
+ * through MaxValue. The instance methods forward to the static methods, passing this.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,7 @@
 		private readonly bool includingMax;
 		private readonly int precision;			// if <0 then unlimited precision -1 in invariant culture
 		private readonly UnitsOfMeasure units;
+		private readonly bool roundParsed;		// no effect if precision is unlimited
 
 		public double DefaultValue {
 			get { return defaultValue; }
@@ -47,7 +48,12 @@
 			get { return units; }
 		}
 
-		public ValueDescription(UnitsOfMeasure units, double defaultValue, double minValue, double maxValue, int precision, bool includingMin = true, bool includingMax = true) {
+		// True if ParseDouble rounds to the display precision before it checks the range.
+		public bool RoundParsed {
+			get { return roundParsed; }
+		}
+
+		public ValueDescription(UnitsOfMeasure units, double defaultValue, double minValue, double maxValue, int precision, bool includingMin = true, bool includingMax = true, bool roundParsed = false) {
 			this.units = units;
 			this.defaultValue = defaultValue;
 			this.minValue = minValue;
@@ -55,6 +61,7 @@
 			this.includingMin = includingMin;
 			this.includingMax = includingMax;
 			this.precision = precision;
+			this.roundParsed = roundParsed;
 			// Runs after every field is assigned, because the check reads the bounds and the
 			// precision through this.
 			if(!CheckValueInRange(this.defaultValue)) {
@@ -70,8 +77,22 @@
 			}
 		}
 
+		// Bounds and parsed values share this rule, so that a midpoint goes the same way for both.
+		// A negative precision is unlimited and leaves the value as it is.
+		private static double RoundToPrecision(double value, ValueDescription valueDesc) {
+			if(valueDesc.Precision < 0) {
+				return value;
+			}
+			return Math.Round(value, valueDesc.Precision, MidpointRounding.AwayFromZero);
+		}
+
 		public static double ParseDouble(string doubleString, CultureInfo culture, ValueDescription valueDesc) {
 			var value = DoParseDouble(doubleString, culture);
+			if(valueDesc.RoundParsed) {
+				// Must come before the range check: with a minimum of 0 excluded at precision 2,
+				// 0.001 becomes 0 and has to be refused, not returned.
+				value = RoundToPrecision(value, valueDesc);
+			}
 			if(!CheckValueInRange(value, valueDesc)) {
 				throw new ValueLimitsError(value, valueDesc);
 			}
@@ -90,8 +111,8 @@
 			// Inclusive bounds are rounded to the display precision, e.g. a maximum of 0.125 at
 			// precision 2 accepts up to 0.13; the bound itself is always accepted. Exclusive bounds are
 			// compared unrounded.
-			var maxRounded = valueDesc.IncludingMax && valueDesc.Precision >= 0 ? Math.Max(valueDesc.MaxValue, Math.Round(valueDesc.MaxValue, valueDesc.Precision, MidpointRounding.AwayFromZero)) : valueDesc.MaxValue;
-			var minRounded = valueDesc.IncludingMin && valueDesc.Precision >= 0 ? Math.Min(valueDesc.MinValue, Math.Round(valueDesc.MinValue, valueDesc.Precision, MidpointRounding.AwayFromZero)) : valueDesc.MinValue;
+			var maxRounded = valueDesc.IncludingMax ? Math.Max(valueDesc.MaxValue, RoundToPrecision(valueDesc.MaxValue, valueDesc)) : valueDesc.MaxValue;
+			var minRounded = valueDesc.IncludingMin ? Math.Min(valueDesc.MinValue, RoundToPrecision(valueDesc.MinValue, valueDesc)) : valueDesc.MinValue;
 			// An exclusive bound rejects the bound itself: with a minimum of 0 excluded, 0 is too
 			// low but 0.001 is accepted.
 			var tooLow     = valueDesc.IncludingMin ? value < minRounded : value <= minRounded;
